Several service rules are pinned down only at one or two points, so a regression can slip past the tests. Sign-in is checked over four launches, which cannot show that it stays off after that. The score sync has no rows for an empty saved score or an empty leaderboard. The '_ftue' window is tested only near its edge, and nothing covers a real first launch, where no install date is saved yet. The Instagram failures are tested one at a time only. Extend the coverage so that each rule is checked across these cases, without loosening any existing check.

This class drives the game through `Launch`, `Run` and the logged bridge calls, and asserts on what was said or what ended up in `PlayerPrefs`. Each rule it covers is pinned at only a few points. A regression that still passes those points would go unnoticed. I want broader cases for each rule while every existing assertion keeps its exact form.

Start with sign-in. The loop runs `launch < 4` and expects `{ 1, 1, 1, 0 }`. That shows the fourth launch skips the attempt, but it cannot tell a permanent stop from a counter that wraps round or resets after one skipped launch. For example, a counter taken modulo four would give 1, 1, 1, 0, 1, 1. I am raising the bound to 6 and expecting `{ 1, 1, 1, 0, 0, 0 }`. The comment that says the saved data is kept "across all four" becomes "all six". The comment above the assertion should say that no later launch tries again. The body of the loop stays as it is, so the initial-video check now covers six launches instead of four.

For the score sync, the rows cover saved-loses, saved-wins and equal. I am adding two rows at the zero ends. The row (0, 50, 50, false) covers a fresh install whose only score lives on the leaderboard. The 50 has to be taken down and stored, and `Bridge.reportScore(0, YOUR_LEADERBOARD_ID)` must not appear after the mark. The row (200, 0, 200, true) covers a leaderboard holding nothing better. The saved 200 has to be reported. The `reportScore(0, …)` call that the test itself makes happens before `mark`, so it cannot satisfy or spoil the check. Under the current rule "keep the higher", both rows follow directly. The comment inside the method describes only the existing rows and stays true.

For the '_ftue' window, 9 and 11 minutes test right at the ten-minute edge. But a window that only opened after a few minutes, or that never closed, could still pass one side. I am adding 0 minutes, which expects "Start_ftue", and 120 minutes, which expects "Start". I am deliberately not adding exactly 10. Nothing in these lines says whether the edge is inclusive, and guessing would pin an arbitrary choice.

The bigger gap is the real first launch. Every events row seeds `dateInstallEvent` and then asserts that no Install event is logged. That implies, though I infer it, that a launch without a saved date is treated as the install. Nothing checks it. So I am adding a fact that launches fresh with no setup. It expects the Install event and the "Start_ftue" label. It then relaunches with `Launch(false)` and expects no Install event while the label still carries _ftue. That second half checks that the date was actually stored and is read back, not simply re-created on every launch. For the second launch I am using plain `Said` rather than a mark. In the sign-in test, `Count` yields 1, 1, 1, 0 per launch rather than a running total, so the record probably starts fresh at each `Launch`. A mark taken after `Launch` could also miss an event that fires during the launch itself. Both launches happen within well under ten minutes of each other, so the window still applies.

For Instagram, the theory sends one failure per run. A manager that reported only the first failure, or that collapsed repeated calls, would pass. I am adding a fact that sends "2" and then "1" to `OnPostFailed`. It expects exactly `{ INTERNAL_EXCEPTION, NO_APPLICATION_INSTALLED }`, which checks the count, the mapping and the order together. The reverse order against the theory rows also means a stale last-value cache would fail.

That new test subscribes to the same static `OnPostingCompleteAction`. So it copies the try/finally removal exactly. Otherwise a failed assertion would leave the handler attached and leak results into later tests. The header comment speaks of "the Instagram test" removing its handler. That becomes plural, so that it stays true.

I am not touching `RefuseSignIn`, the Launch helpers or any game code. These are test-only additions. No existing assertion is removed or weakened, and each new case rests only on calls the file already makes in the same way.

@@ -1,7 +1,7 @@
 /*
  * Launches the game with chosen saved prefs and checks the service calls it prints or the prefs it
  * keeps. Tests that relaunch pass fresh = false so that earlier prefs survive, and the Instagram
- * test removes its static handler in finally.
+ * tests remove their static handler in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
     public void SignIn_IsTriedOnTheFirstThreeLaunchesOnly_WhileItFails_AndTheInitialVideoStillComes()
     {
         var tries = new List<int>();
-        for (int launch = 0; launch < 4; launch++)
+        for (int launch = 0; launch < 6; launch++)
         {
             // Only the first launch deletes saved data, so what earlier launches saved is kept
-            // across all four.
+            // across all six.
             Launch(launch == 0, () => PlayerPrefs.SetInt("TutorialDone", 1));
             // Wraps the auth callback so that every sign-in answer in this launch is a failure.
             RefuseSignIn(() => true);
@@ -28,14 +28,16 @@
             tries.Add(Count("Bridge.initGameCenterManager()"));
             Assert.True(Said("Bridge.showHZInterstitialAd(scoremenu)"));
         }
-        // Sign-in is attempted on launches one to three and not on the fourth.
-        Assert.Equal(new[] { 1, 1, 1, 0 }, tries);
+        // Sign-in is attempted on launches one to three, not on the fourth, and never again after.
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, tries);
     }
 
     [Theory]
     [InlineData(90, 120, 120, false)]
     [InlineData(150, 80, 150, true)]
     [InlineData(100, 100, 100, false)]
+    [InlineData(0, 50, 50, false)]
+    [InlineData(200, 0, 200, true)]
     public void ScoreSync_OnSignIn_KeepsTheHigherOfSavedAndLeaderboard(int saved, int leaderboard, int kept, bool reported)
     {
         // In the rows, a saved 150 beats a leaderboard 80, so 150 is kept and reported up; a saved
@@ -53,7 +55,9 @@
 
     [Theory]
     [InlineData(9, "Start_ftue")]
+    [InlineData(0, "Start_ftue")]
     [InlineData(11, "Start")]
+    [InlineData(120, "Start")]
     public void Events_CarryFtue_InTheFirstTenMinutesAfterInstall(int minutesAgo, string label)
     {
         // An install 9 minutes ago falls inside the ten-minute window and adds the _ftue suffix,
@@ -62,6 +66,23 @@
         Run(0.2f);
         Assert.True(Said("Bridge.logEventGoogleAnalytics(LoadScreen, Start, " + label + ", null)"));
         Assert.False(Said("logEventGoogleAnalytics(Install"));
+    }
+
+    [Fact]
+    public void Events_FirstLaunchLogsInstall_AndTheStoredDateKeepsFtueOnTheNextLaunch()
+    {
+        // With no saved install date the launch counts as the install: the Install event is
+        // logged and the label carries _ftue.
+        Launch(true);
+        Run(0.2f);
+        Assert.True(Said("logEventGoogleAnalytics(Install"));
+        Assert.True(Said("Bridge.logEventGoogleAnalytics(LoadScreen, Start, Start_ftue, null)"));
+        // Relaunching without wiping reads the stored date back, so the install is not logged
+        // again while the launch still falls inside the ten-minute window.
+        Launch(false);
+        Run(0.2f);
+        Assert.False(Said("logEventGoogleAnalytics(Install"));
+        Assert.True(Said("Bridge.logEventGoogleAnalytics(LoadScreen, Start, Start_ftue, null)"));
     }
 
     [Theory]
@@ -85,4 +106,24 @@
             AndroidInstagramManager.OnPostingCompleteAction -= add;
         }
     }
+
+    [Fact]
+    public void Instagram_ReportsEachFailure_InTheOrderTheAppSendsThem()
+    {
+        var results = new List<InstagramPostResult>();
+        Action<InstagramPostResult> add = results.Add;
+        AndroidInstagramManager.OnPostingCompleteAction += add;
+        try
+        {
+            Launch();
+            // Two answers in a row each reach the handler once, in the order they come.
+            AndroidInstagramManager.Instance.gameObject.SendMessage("OnPostFailed", "2");
+            AndroidInstagramManager.Instance.gameObject.SendMessage("OnPostFailed", "1");
+            Assert.Equal(new[] { InstagramPostResult.INTERNAL_EXCEPTION, InstagramPostResult.NO_APPLICATION_INSTALLED }, results);
+        }
+        finally
+        {
+            AndroidInstagramManager.OnPostingCompleteAction -= add;
+        }
+    }
 }
